Two promises in the form tests are only half checked. The first test claims a "DM:name:text" frame reaches only its recipient, yet only one form is ever logged in, so nothing shows that another user is spared the direct message. The same gap exists for blocked messages: the sender's view is checked, but nobody checks that another user never sees the profanity or the sender's "[SYSTEM]" notice. Add cases with a second logged-in form that show a direct message and a blocked message each stay away from the user who should not get them.

The tests in this file drive real Form1 instances against the shared chat server. LogIn builds a form, forces its handle, sets the private username and invokes ConnectToServer. PumpUntil runs Application.DoEvents until a condition holds, and fails after 5 s. Users, Chat and TypeAndSend read and operate the form's single list box, rich text box and text box. Each test ends in a finally block that calls Leave, which runs OnFormClosing and disposes the form.

ListAndChatFollowAnotherUsersVisit logs in alice, has a RawClient named bob join, send "hi alice" and then "DM:alice:just you", and checks that alice sees "[DM] bob: just you". A comment there says the DM frame "must reach only alice". Only alice is logged in as a form, though, so only half of that claim is tested: that the recipient gets the DM. The other half, that nobody else gets it, is what makes a direct message private, and it is never checked. A server that broadcast DM frames and decorated them with "[DM]" would pass today.

SenderSeesOwnMessageOnceAndBlockedOnlyAsSystemLine has the same shape. amy types "shit happens" and then "hello all", and the test checks amy's own chat: a "[SYSTEM] Message blocked: …" line, then "amy: hello all". Whether a second user sees the blocked text, or sees amy's system notice, is never looked at. A filter that warned the sender but still relayed the text would pass.

So I want two new facts, each with two forms logged in. In the first, a RawClient sends a DM to one form, and the other form must not get it. In the second, one form sends a blocked message, and the other form must see neither the text nor a "[SYSTEM]" line.

The hard part is that these are negative checks. "Never arrives" cannot be awaited directly. A fixed sleep would make the tests slow and still racy. The file already waits on positive conditions through PumpUntil, so I use ordering. Right after the message that must stay away, the same sender sends an ordinary public line. A client's frames travel over one TCP stream, and the server most likely reads and relays them in order on that client's thread. Once the later public line shows up on the bystander's form, any copy of the earlier message would already have arrived before it. Pumping until the public line is present and then asserting on the chat gives a deterministic negative check that needs no timing. I also add a sentence about this to the file's header comment, because it is a new technique and the header explains how the tests work.

For the assertions I reuse the filtering idea from the first test. It keeps only the chat lines that mention the sender, because leave notices from earlier tests' users can arrive late. I pull that filter into a small helper, LinesAbout(form, name), that returns Chat(form).Split('\n') filtered by line.Contains(name) as an array. The first test's final assertion then uses the helper. The expected sequence does not change, so that check does not loosen. The explanatory comment moves onto the helper.

The DM case logs in forms "cody" and "dora" and uses a RawClient "ben", so its names stay apart from the bob of the first test. It pumps until both lists read exactly cody and dora, then lets ben join and pumps until both lists contain ben. ben sends "DM:cody:only for cody" and then "after the DM". After pumping until both chats contain "ben: after the DM\n", the ben lines for cody should be "SERVER: ben has entered the chat!", "[DM] ben: only for cody", "ben: after the DM", and for dora only the entered notice and the public line. Under a correct server that is what the assertions expect. A server that broadcast the DM would put a "[DM] ben: only for cody" line into dora's list between the two others, and the second assertion would fail with a clear diff. Both cody and dora joined before ben, so both should get his entered notice. The first test shows that a form already in the chat receives such a notice.

The blocked-message case logs in "hal" first and pumps until hal's list shows only hal. That mirrors the first test, which waits for alice to appear in her own list before anyone else joins, and so makes sure hal is registered when gus arrives and that hal gets gus's entered notice. Then it logs in "gus" and waits until both lists read gus and hal. gus types "shit happens" and then "after the block" through TypeAndSend, and the test pumps until hal's chat contains "gus: after the block\n". hal's gus lines must then be exactly "SERVER: gus has entered the chat!" and "gus: after the block". If the blocked text were relayed, a "gus: shit happens" line would sit between them, because it contains gus. A separate Assert.DoesNotContain("[SYSTEM]", Chat(hal)) covers the case where the notice meant for the sender leaks out, since that line need not contain the sender's name.

Each new test has two forms, so cleanup has to survive a failure at any point. I nest try/finally blocks. The outer one leaves the first form, and the inner one, entered only after the second form logs in, leaves the second. If the second LogIn throws, the first form still leaves. If leaving the second form throws, the first still leaves. The header's claim that every test leaves the chat in a finally block stays true. The RawClient in the DM case sits in a using block, as bob does in the first test, so ben disconnects before the forms do.

I also update two comments in the existing tests so they point at the new coverage. The first test's DM comment says the frame must reach only alice; I make it say that this test checks alice gets it and the new test checks a bystander does not. The second test's comment about the blocked message gets a similar note. The header's "Each test logs in, …" becomes "logs in one or two forms", which is now accurate.

Some edge cases. Users sorts names, so "cody","dora" and "gus","hal" are compared in sorted order whatever order the list box shows. The ben filter does not catch "SERVER: dora has entered the chat!" in cody's chat, because "dora" does not contain "ben". Substring filtering could in principle match other names, but none of the names these tests use contain "ben" or "gus". The trailing empty string that Split leaves after the last '\n' has no name in it, so it drops out, and the expected arrays carry no "" entry, unlike the second test's assertion, which filters only by the "SERVER: " prefix.

Nothing outside this file changes. LogIn, Leave, PumpUntil and the other helpers keep their signatures. The protocol frames are the ones the file already sends. The only new library call is xUnit's Assert.DoesNotContain for strings, and System.Linq's Contains on arrays is already available through the existing using. The tests in this class run one after another, so the new users should not overlap with the other tests' users.

@@ -3,9 +3,11 @@
  * private state and calls private methods through reflection, and it pumps the message loop so
  * that the form's updates run on the test thread. Users, Chat and TypeAndSend find the form's
  * controls by type, so each relies on the form having exactly one list box, one rich text box and
- * one text box. Each test logs in, acts either through the form or through a RawClient, and then
- * waits for the list, the chat text or the status label to change. Every test leaves the chat in a
- * finally block, which keeps its user from staying on the server.
+ * one text box. Each test logs in one or two forms, acts either through a form or through a
+ * RawClient, and then waits for the list, the chat text or the status label to change. That a
+ * message does not reach a form is checked by waiting for a later public line from the same
+ * sender, which the server relays after it, so no fixed wait is needed. Every test leaves the chat
+ * in a finally block, which keeps its users from staying on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
             return form.Controls.OfType<RichTextBox>().Single().Text;
         }
 
+        // The chat's lines that mention the given name. Leave notices of earlier tests' users may
+        // come late; they carry other names and drop out.
+        private static string[] LinesAbout(Form1 form, string name)
+        {
+            return Chat(form).Split('\n').Where(line => line.Contains(name)).ToArray();
+        }
+
         // Types into the message box and presses Send; returns what the box then holds.
         private static string TypeAndSend(Form1 form, string text)
         {
@@ -97,16 +106,15 @@
                     // again.
                     PumpUntil(() => Users(alice).SequenceEqual(new[] { "alice", "bob" }));
                     bob.Send("hi alice");
-                    // A "DM:name:text" frame must reach only alice, and it shows as "[DM] bob:
-                    // just you".
+                    // A "DM:name:text" frame must reach alice, and it shows as "[DM] bob: just
+                    // you"; DirectMessageReachesOnlyItsRecipient checks that no one else gets it.
                     bob.Send("DM:alice:just you");
                     PumpUntil(() => Chat(alice).Contains("[DM] bob: just you\n"));
                 }
                 PumpUntil(() => Users(alice).SequenceEqual(new[] { "alice" }));
                 PumpUntil(() => Chat(alice).Contains("SERVER: bob has left the chat.\n"));
-                // Leave notices of earlier tests' users may come late; bob's lines are what counts.
                 Assert.Equal(new[] { "SERVER: bob has entered the chat!", "bob: hi alice", "[DM] bob: just you", "SERVER: bob has left the chat." },
-                    Chat(alice).Split('\n').Where(line => line.Contains("bob")));
+                    LinesAbout(alice, "bob"));
             }
             finally
             {
@@ -121,7 +129,8 @@
             try
             {
                 // The blocked message must not appear as an "amy:" line; it must show only as a
-                // "[SYSTEM]" line.
+                // "[SYSTEM]" line. BlockedMessageNeverReachesOtherUsers checks that other users
+                // see neither.
                 TypeAndSend(amy, "shit happens");
                 TypeAndSend(amy, "hello all");
                 PumpUntil(() => Chat(amy).Contains("amy: hello all\n"));
@@ -138,6 +147,38 @@
         }
 
         [Fact]
+        public void BlockedMessageNeverReachesOtherUsers()
+        {
+            Form1 hal = LogIn("hal");
+            try
+            {
+                // hal must be on the server before gus joins, so hal sees gus's entry.
+                PumpUntil(() => Users(hal).SequenceEqual(new[] { "hal" }));
+                Form1 gus = LogIn("gus");
+                try
+                {
+                    PumpUntil(() => Users(hal).SequenceEqual(new[] { "gus", "hal" }) && Users(gus).SequenceEqual(new[] { "gus", "hal" }));
+                    TypeAndSend(gus, "shit happens");
+                    // gus's frames are relayed in order, so once this line has reached hal, a
+                    // relayed copy of the blocked one would have reached hal before it.
+                    TypeAndSend(gus, "after the block");
+                    PumpUntil(() => Chat(hal).Contains("gus: after the block\n"));
+                    Assert.Equal(new[] { "SERVER: gus has entered the chat!", "gus: after the block" }, LinesAbout(hal, "gus"));
+                    // The notice about the block is meant for gus alone.
+                    Assert.DoesNotContain("[SYSTEM]", Chat(hal));
+                }
+                finally
+                {
+                    Leave(gus);
+                }
+            }
+            finally
+            {
+                Leave(hal);
+            }
+        }
+
+        [Fact]
         public void SendAfterServerDroppedUserKeepsTextAndSaysNotConnected()
         {
             Form1 ann = LogIn("ann");
@@ -161,5 +202,39 @@
                 Leave(ann);
             }
         }
+
+        [Fact]
+        public void DirectMessageReachesOnlyItsRecipient()
+        {
+            Form1 cody = LogIn("cody");
+            try
+            {
+                Form1 dora = LogIn("dora");
+                try
+                {
+                    // Both forms must be on the server before ben joins, so both see his entry.
+                    PumpUntil(() => Users(cody).SequenceEqual(new[] { "cody", "dora" }) && Users(dora).SequenceEqual(new[] { "cody", "dora" }));
+                    using (RawClient ben = new RawClient("ben"))
+                    {
+                        PumpUntil(() => Users(cody).Contains("ben") && Users(dora).Contains("ben"));
+                        ben.Send("DM:cody:only for cody");
+                        // ben's frames are relayed in order, so once this line has reached dora,
+                        // a copy of the DM would have reached her before it.
+                        ben.Send("after the DM");
+                        PumpUntil(() => Chat(cody).Contains("ben: after the DM\n") && Chat(dora).Contains("ben: after the DM\n"));
+                        Assert.Equal(new[] { "SERVER: ben has entered the chat!", "[DM] ben: only for cody", "ben: after the DM" }, LinesAbout(cody, "ben"));
+                        Assert.Equal(new[] { "SERVER: ben has entered the chat!", "ben: after the DM" }, LinesAbout(dora, "ben"));
+                    }
+                }
+                finally
+                {
+                    Leave(dora);
+                }
+            }
+            finally
+            {
+                Leave(cody);
+            }
+        }
     }
 }
